The coordinate report lists each selected point's N, E and Z for every cycle, but says nothing about how far a point has moved between cycles. Anyone checking movement has to find the same point's earlier row and subtract three values by hand, which is slow and easy to get wrong over many points and cycles.

Let the caller ask for the change in N, E and Z since the point's previous cycle in the report, shown beside each row on the first sheet. Leave it blank where there is no earlier cycle. Reports that do not ask for it must come out as they do today.

The first sheet carries five columns: point name, N, E, Z and cycle, ending at column 4, which is also where the auto-fit stops. The report covers many points over many cycles, so the obvious question is how far each point moved from one cycle to the next, and nothing on that sheet answers it. The values needed are already in the rows being written, so this needs no further query, only a way to pair each row with the same point's earlier one.

I make it an opt-in property on this class, IsOutPutPreviousCycDifference, which is false unless a caller sets it. Three extra columns that appear unasked would surprise anyone who processes the sheet by layout. I leave UserData alone, because its "1,0" value probably already has a meaning to the summary code, and a third field there could be misread. The cost is that a caller has to hold the concrete type to turn the option on; whether some screen should expose it is a separate question that still has to be checked.

The pairing cannot simply remember the last row written. The table is sorted by team before it reaches the loop, and I do not want to assume that a point's cycles are adjacent or ascending in it. So a small helper, GetPreviousCycRows, groups the rows by raw POINT_NAME, walks each point's cycles in ascending order and maps every row after the point's first cycle to a row of the cycle before it. It only reads the table, so the row order on the sheet stays as it was and the summary receives the same rows. I group on the raw name and not on the displayed one, because two source points could be given the same replacement name and must not be mixed.

I considered looking up the earlier cycle in the wider query result, which starts before the selected range and could give the first reported cycle a difference too. I decided against it: the figure would then refer to a row that is not on the sheet, and a reader could not verify it. Comparing only within the report means every difference is the subtraction of two visible rows, and the first cycle of each point is blank.

Take a point with N of 100.0040 in cycle 10, 100.0052 in cycle 11 and 100.0049 in cycle 12. Today its three rows end at the cycle column. With the option on, cycle 10 has empty difference cells, cycle 11 shows dN of 0.0012 and cycle 12 shows -0.0003. If cycle 11 is missing for that point, cycle 12 is compared with cycle 10 and shows 0.0009. That is why I describe it as the previous cycle in the report, not as the cycle number minus one.

A point could occur twice in one cycle, for instance if it belongs to two teams. Pairing row by row would then compare the duplicates with each other and report a false zero. Grouping by cycle inside each point avoids this, since both duplicates are compared with the earlier cycle. A blank cell is also better than a zero for the first cycle, because zero would claim that the point was measured and did not move.

The differences stay in the same unit as the coordinates and use coordFormat, so they can be checked against the neighbouring columns without conversion. Scaling them to a smaller unit would need an assumption about the stored unit that I do not want to bury here. The headings are plain dN, dE and dZ, in keeping with the literal N and E headings, and need no new translated word. The auto-fit must extend to column 7 when the extra columns exist and stay at 4 otherwise.

A test should pin down the default sheet ending at column 4, and then the three-cycle example with its rows supplied out of cycle order. It should also cover a skipped cycle, a point with a single cycle, a duplicated row, and two points sharing one displayed name.

@@ -1,7 +1,8 @@
 /*
  * Produces a coordinate report for a task. It reads cycle rows from five cycles before the
  * selected start up to the selected end, extracts the selected rows, sorts them by team, and
- * writes point name, N, E, Z and cycle onto the first sheet. Alarm values at the chosen filter
+ * writes point name, N, E, Z and cycle onto the first sheet, followed on request by the change in
+ * N, E and Z since the point's previous cycle in the report. Alarm values at the chosen filter
  * level become an overflow table that, with the sorted and original data, feeds a summary on the
  * second sheet. OutPut runs the whole export on a thread-pool task.
  */
@@ -19,6 +20,12 @@
 {
     public class SimpleCoordOuputBest : ExcelReportHandler,IExcelReportHandler, IBaseReportHandler
     {
+
+        /// <summary>
+        /// Adds the change in N, E and Z since the point's previous cycle in the report to the
+        /// first sheet. Off by default.
+        /// </summary>
+        public bool IsOutPutPreviousCycDifference { get; set; } = false;
 
         public SimpleCoordOuputBest()
         {
@@ -44,6 +51,31 @@
             {
                 return outPut();
             });
+        }
+
+        /// <summary>
+        /// Maps each row to a row of the same point's previous cycle in the table. Rows of a
+        /// point's first cycle have no entry. The order of the table does not matter.
+        /// </summary>
+        private static Dictionary<DataRow, DataRow> GetPreviousCycRows(DataTable dt)
+        {
+            var result = new Dictionary<DataRow, DataRow>();
+            foreach (var pointRows in dt.Rows.Cast<DataRow>().GroupBy(t => t["POINT_NAME"].ToString()))
+            {
+                DataRow previous = null;
+                foreach (var cycRows in pointRows.GroupBy(t => Convert.ToInt32(t["CYC"])).OrderBy(t => t.Key))
+                {
+                    if (previous != null)
+                    {
+                        foreach (var row in cycRows)
+                        {
+                            result[row] = previous;
+                        }
+                    }
+                    previous = cycRows.First();
+                }
+            }
+            return result;
         }
 
         private CommonExecuteResult<List<string>> outPut()
@@ -90,8 +122,18 @@
                 }
                 int currentRow = 0;
                 int currentSheetIndex = 0;
-                // Sheet 0 gets a five-column header (point name, N, E, Z, cycle), and data rows
-                // start at row 1.
+                int lastColumn = 4;
+                var previousCycRows = new Dictionary<DataRow, DataRow>();
+                // Sheet 0 gets a header of point name, N, E, Z and cycle, plus three difference
+                // columns after them when requested. Data rows start at row 1.
+                if (this.IsOutPutPreviousCycDifference)
+                {
+                    previousCycRows = GetPreviousCycRows(thisCycDt);
+                    lastColumn = 7;
+                    helper.SetCellValue(currentRow, 5, "dN", currentSheetIndex);
+                    helper.SetCellValue(currentRow, 6, "dE", currentSheetIndex);
+                    helper.SetCellValue(currentRow, 7, "dZ", currentSheetIndex);
+                }
                 helper.SetCellValue(currentRow, 0, FormatHelper.GetWord("PointName"), currentSheetIndex);
                 helper.SetCellValue(currentRow, 1, "N", currentSheetIndex);
                 helper.SetCellValue(currentRow, 2, "E", currentSheetIndex);
@@ -119,10 +161,18 @@
                     // The cycle is written as the raw cell object, without conversion or a number
                     // format.
                     helper.SetCellValue(currentRow, 4, thisCyc["CYC"], currentSheetIndex);
+
+                    // The differences stay blank for a point's first cycle in the report.
+                    if (previousCycRows.TryGetValue(thisCyc, out DataRow previousCyc))
+                    {
+                        helper.SetCellValue(currentRow, 5, Convert.ToDouble(thisCyc["N"]) - Convert.ToDouble(previousCyc["N"]), currentSheetIndex, coordFormat);
+                        helper.SetCellValue(currentRow, 6, Convert.ToDouble(thisCyc["E"]) - Convert.ToDouble(previousCyc["E"]), currentSheetIndex, coordFormat);
+                        helper.SetCellValue(currentRow, 7, Convert.ToDouble(thisCyc["Z"]) - Convert.ToDouble(previousCyc["Z"]), currentSheetIndex, coordFormat);
+                    }
                 }
 
-                // Auto-fit covers data rows 1 to currentRow and columns 0 to 4.
-                helper.AutoFitCellSize(1, currentRow, 0, 4, currentSheetIndex);
+                // Auto-fit covers data rows 1 to currentRow and columns 0 to lastColumn.
+                helper.AutoFitCellSize(1, currentRow, 0, lastColumn, currentSheetIndex);
 
                 // The summary goes on sheet 1 and receives the sorted rows, the overflow rows, the
                 // name replacements and the unextracted query table.
